The right-click menu in `RightForm19` is hard to maintain. Five of its nine commands sit in fields, and carry item names, that describe something else: the item named for cutting is captioned "查找类似样式(&S)". Each command also repeats the same size and click wiring by hand, so a new one can easily be left without its handler.

Please make the definition say what each command is, item names of those five included, and state the common setup only once. Captions, tags, order, sizes and click behaviour must stay as they are, as must the item names of the first four commands.

The menu is built in `init1`, and the part that matters here is how its nine commands are described. Each command has a field, a creation line, a place in the `Items` array and a group of five assignments: `Name`, `Size`, `Tag`, `Text` and the `Click` subscription. Two things make this awkward to work on: the names of five of the fields, and the repetition of the five assignments.

The names are the worse problem. `剪切TToolStripMenuItem` reads as a cut command, but it carries Tag "8" and the caption "查找类似样式(&S)". `复制CToolStripMenuItem` reads as copy, but it carries Tag "9" and the caption "预览/属性(&W)", while the real copy command is `toolStripMenuItem1`. `发送到NToolStripMenuItem` is the keyword editing command. The two commands for copying and moving to a collection are in the same position. A comment in the present code even warns the reader to find an item by its Tag or Text because the field names mislead from that point on.

A comment like that documents a trap without removing it. Someone who wants to change the copy command and searches for 复制 finds a field that opens preview and properties. The compiler gives no help, because both are `ToolStripMenuItem` objects and every assignment between them is valid. So I want the five fields to carry names that match their captions: `copyToCollectionMenuItem`, `moveToCollectionMenuItem`, `editKeywordsMenuItem`, `findSimilarStyleMenuItem` and `previewPropertiesMenuItem`.

The fields are private, so no other class can refer to them and the renaming is safe at compile time. The `Name` property is different, because it is a string on a live object in a public collection. Code that holds the menu could look an item up by that string. I have to decide this on purpose and not let it slip through as a side effect.

I choose to let `Name` follow the field for these five commands. The item's own name is misleading in the same way as the field, and it is what appears when the menu is inspected at run time. Leaving the old strings behind would keep half of the confusion and add a mismatch between field and item. The cost is concrete: `Items["复制CToolStripMenuItem"]` gives the preview item today and will give null afterwards, while `Items["previewPropertiesMenuItem"]` will find it.

I think a lookup of that kind is unlikely, since all nine commands share one `MenuItem_Click` handler and the Tag is what separates them. What I know of the callers is that the class is constructed with a container and returned from a numbered case, which is unaffected. Still, a search for the old strings across the program has to be done before this goes in. The task names this difference so that nobody meets it by surprise.

The first four commands are a milder case. `toolStripMenuItem1` to `toolStripMenuItem4` say nothing about their purpose, but they say nothing false either, and their numbers even agree with their Tags "1" to "4". Renaming them as well would change four more item names for little gain. I leave their fields and their `Name` strings alone, and their captions now stand on the same line as the field, which makes them easy to identify.

The second problem is the repetition. All nine commands get the size 196 by 22 and all nine subscribe `MenuItem_Click`, each time written out in full. If a tenth command were added and its `Click` line forgotten, the code would compile, the item would appear and choosing it would do nothing. If the Tag were forgotten, the handler would receive an item with a null Tag. Both slips are easy to make in a long run of near-identical lines.

I therefore put the shared steps in one private method, `SetUpCommand`, which takes the item, its name, its tag and its caption. The size and the subscription live inside it, and the three values that differ are parameters. A caller cannot leave out the tag without a compile error, and the handler is attached whenever the method is used. It cannot stop two commands from sharing a Tag, so its documentation says that the tag must be unused.

I considered going further, with a table of captions and tags and a loop that creates the items. That would shorten the code more, but it would also do away with the individual fields, and the separators would need some marker inside the table. The array passed to `AddRange` shows the layout plainly as it is, with separators standing between the commands. I prefer to keep that array and the fields and to remove only the repeated assignments. I also considered a method that creates the item and returns it, but all items are created before the array is built, and that order should hold.

Taking one command through both versions shows that little moves. For the search command the present lines set `Name` to "剪切TToolStripMenuItem", `Size` to 196 by 22, `Tag` to "8" and `Text` to "查找类似样式(&S)", then subscribe the handler. Under the new lines the call passes "findSimilarStyleMenuItem", "8" and the same caption, and the method makes the same five assignments in the same order. Only the name differs. For the copy command nothing differs at all: "toolStripMenuItem1", "1" and "复制(&C)" arrive exactly as before.

Some details are tempting to touch and should not be. The caption "粘贴(P)" has no ampersand, so it has no access key, and the existing comment says so. Adding one would change what the user sees and how the keyboard behaves, which is a separate decision, so the caption and its comment stay. The separators keep their own lines, because they have a different size and neither a tag nor a handler. Tags also stay strings, since anything that reads them compares or parses text.

The comments have to follow the code. The warning about misleading field names becomes false and goes. The remarks that tags are text and that every command needs the handler now belong to the shared method, where the next person adding a command will read them. The remark about the ampersand stays beside the copy command, because that caption is the first example of it, and the banner comments above the five renamed commands take the new names.

A test should build the menu and walk through `Items`. It should find twelve entries, with separators after the commands tagged "4", "6" and "8", and the tags "1" to "9" in that order. For each tag it should pin the exact caption, including the missing ampersand on paste, and the item name, with the first four unchanged and the other five as described above. It should also raise a click on every command and check that the shared handler runs exactly once each time, which catches both a lost subscription and a doubled one.

@@ -40,13 +40,13 @@
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
-            this.使用360强力删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.在360隔离沙箱中运行ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyToCollectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveToCollectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
-            this.发送到NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editKeywordsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
-            this.剪切TToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.复制CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.findSimilarStyleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewPropertiesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
 
             // The order of this array decides the layout, not the creation order or the Tag
@@ -59,13 +59,13 @@
             this.toolStripMenuItem3,
             this.toolStripMenuItem4,
             this.toolStripSeparator4,
-            this.使用360强力删除ToolStripMenuItem,
-            this.在360隔离沙箱中运行ToolStripMenuItem,
+            this.copyToCollectionMenuItem,
+            this.moveToCollectionMenuItem,
             this.toolStripSeparator5,
-            this.发送到NToolStripMenuItem,
-            this.剪切TToolStripMenuItem,
+            this.editKeywordsMenuItem,
+            this.findSimilarStyleMenuItem,
             this.toolStripSeparator6,
-            this.复制CToolStripMenuItem});
+            this.previewPropertiesMenuItem});
             // Names the menu strip itself rather than any of its items.
             this.Name = "contextMenuStrip1";
             // Fixed at 197 by 242, one pixel wider than the 196-wide items.
@@ -73,60 +73,30 @@
             // 
             // toolStripMenuItem1
             // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(196, 22);
-            // Tags are strings, not numbers, and run "1" to "9" across the nine commands in
-            // display order, so anything reading them must compare or parse text.
-            this.toolStripMenuItem1.Tag = "1";
             // The ampersand makes the letter after it the item's access key, here C.
-            this.toolStripMenuItem1.Text = "复制(&C)";
-            // Every command subscribes this same handler, so a new item needs its own unused Tag
-            // as well as this line to take part.
-            this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.toolStripMenuItem1, "toolStripMenuItem1", "1", "复制(&C)");
             // 
             // toolStripMenuItem2
             // 
-            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(196, 22);
-            this.toolStripMenuItem2.Tag = "2";
             // This caption has no ampersand, so the P shows as plain text and gives the item no
             // access key.
-            this.toolStripMenuItem2.Text = "粘贴(P)";
-            this.toolStripMenuItem2.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.toolStripMenuItem2, "toolStripMenuItem2", "2", "粘贴(P)");
             // 
             // toolStripMenuItem3
             // 
-            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-            this.toolStripMenuItem3.Size = new System.Drawing.Size(196, 22);
-            this.toolStripMenuItem3.Tag = "3";
-            this.toolStripMenuItem3.Text = "从“计算”删除(&F)";
-            this.toolStripMenuItem3.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.toolStripMenuItem3, "toolStripMenuItem3", "3", "从“计算”删除(&F)");
             // 
             // toolStripMenuItem4
             // 
-            this.toolStripMenuItem4.Name = "toolStripMenuItem4";
-            this.toolStripMenuItem4.Size = new System.Drawing.Size(196, 22);
-            this.toolStripMenuItem4.Tag = "4";
-            this.toolStripMenuItem4.Text = "从剪辑管理器中删除(&D)";
-            this.toolStripMenuItem4.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.toolStripMenuItem4, "toolStripMenuItem4", "4", "从剪辑管理器中删除(&D)");
             // 
-            // 使用360强力删除ToolStripMenuItem
+            // copyToCollectionMenuItem
             // 
-            this.使用360强力删除ToolStripMenuItem.Name = "使用360强力删除ToolStripMenuItem";
-            this.使用360强力删除ToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            // From here on the field names do not describe the items: this field carries Tag 5 and
-            // the caption 复制到收藏集. Find an item by its Tag or Text, not by its field name.
-            this.使用360强力删除ToolStripMenuItem.Tag = "5";
-            this.使用360强力删除ToolStripMenuItem.Text = "复制到收藏集(&Y)";
-            this.使用360强力删除ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.copyToCollectionMenuItem, "copyToCollectionMenuItem", "5", "复制到收藏集(&Y)");
             // 
-            // 在360隔离沙箱中运行ToolStripMenuItem
+            // moveToCollectionMenuItem
             // 
-            this.在360隔离沙箱中运行ToolStripMenuItem.Name = "在360隔离沙箱中运行ToolStripMenuItem";
-            this.在360隔离沙箱中运行ToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.在360隔离沙箱中运行ToolStripMenuItem.Tag = "6";
-            this.在360隔离沙箱中运行ToolStripMenuItem.Text = "移至收藏集(&M)";
-            this.在360隔离沙箱中运行ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.moveToCollectionMenuItem, "moveToCollectionMenuItem", "6", "移至收藏集(&M)");
             // 
             // toolStripSeparator4
             // 
@@ -135,34 +105,22 @@
             // 22. They get no Tag and no handler.
             this.toolStripSeparator4.Size = new System.Drawing.Size(193, 6);
             // 
-            // 发送到NToolStripMenuItem
+            // editKeywordsMenuItem
             // 
-            this.发送到NToolStripMenuItem.Name = "发送到NToolStripMenuItem";
-            this.发送到NToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.发送到NToolStripMenuItem.Tag = "7";
-            this.发送到NToolStripMenuItem.Text = "编辑关键词(&E)";
-            this.发送到NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.editKeywordsMenuItem, "editKeywordsMenuItem", "7", "编辑关键词(&E)");
             // 
             // toolStripSeparator5
             // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(193, 6);
             // 
-            // 剪切TToolStripMenuItem
+            // findSimilarStyleMenuItem
             // 
-            this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            this.剪切TToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.剪切TToolStripMenuItem.Tag = "8";
-            this.剪切TToolStripMenuItem.Text = "查找类似样式(&S)";
-            this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.findSimilarStyleMenuItem, "findSimilarStyleMenuItem", "8", "查找类似样式(&S)");
             // 
-            // 复制CToolStripMenuItem
+            // previewPropertiesMenuItem
             // 
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            this.复制CToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.复制CToolStripMenuItem.Tag = "9";
-            this.复制CToolStripMenuItem.Text = "预览/属性(&W)";
-            this.复制CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.previewPropertiesMenuItem, "previewPropertiesMenuItem", "9", "预览/属性(&W)");
             // 
             // toolStripSeparator6
             // 
@@ -171,6 +129,28 @@
             // draws between tags 8 and 9.
             this.toolStripSeparator6.Size = new System.Drawing.Size(193, 6);
 
+        }
+
+        /// <summary>
+        /// Sets up one command of this menu: its name, the size all commands share, its Tag, its
+        /// caption and the common Click handler. A new command should go through here too, so that
+        /// it cannot miss its Tag or its handler. Separators are not commands and do not use this.
+        /// </summary>
+        /// <param name="item">The item to set up, already created.</param>
+        /// <param name="name">The item's Name, the same as the field that holds it.</param>
+        /// <param name="tag">
+        /// The text that tells this command from the others, so it must be unused. Tags are
+        /// strings, not numbers, and run "1" to "9" across the nine commands in display order, so
+        /// anything reading them must compare or parse text.
+        /// </param>
+        /// <param name="text">The caption, with an ampersand before the access key if any.</param>
+        private void SetUpCommand(ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(196, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
 
         private ContextMenuStrip contextMenuStrip1;
@@ -182,13 +162,13 @@
         private ToolStripMenuItem toolStripMenuItem2;
         private ToolStripMenuItem toolStripMenuItem3;
         private ToolStripMenuItem toolStripMenuItem4;
-        private ToolStripMenuItem 使用360强力删除ToolStripMenuItem;
-        private ToolStripMenuItem 在360隔离沙箱中运行ToolStripMenuItem;
+        private ToolStripMenuItem copyToCollectionMenuItem;
+        private ToolStripMenuItem moveToCollectionMenuItem;
         private ToolStripSeparator toolStripSeparator4;
-        private ToolStripMenuItem 发送到NToolStripMenuItem;
+        private ToolStripMenuItem editKeywordsMenuItem;
         private ToolStripSeparator toolStripSeparator5;
-        private ToolStripMenuItem 剪切TToolStripMenuItem;
-        private ToolStripMenuItem 复制CToolStripMenuItem;
+        private ToolStripMenuItem findSimilarStyleMenuItem;
+        private ToolStripMenuItem previewPropertiesMenuItem;
         private ToolStripSeparator toolStripSeparator6;
 
         #endregion
